The helper that handles the next message box or dialog never gives up. If the click it was set up for opens no form, its polling keeps running after the test ends. Because the tests run one after another, that leftover poll can catch a form opened by a later test, act on it and close it before that test's own handler sees it. This makes tests depend on each other. A test should be able to say how long it is willing to wait for the form, and after that the helper should stop watching. Existing calls must keep working as they do now.

OnNextForm takes a snapshot of Application.OpenForms, starts a Windows Forms Timer with a 100 ms interval, and on every tick looks for a visible form that was not in the snapshot. When it finds one, it stops the timer, records the caption, runs act, and closes the form if act left it open. The timer is stopped only on that path. If no new form ever appears, the timer stays alive and keeps ticking whenever a message loop runs.

In these tests a message loop mostly runs inside ShowDialog, so the leftover timer sleeps until some later code shows a modal form. Suppose a test calls OnNextForm and then clicks a button that, because of the bug under test or a changed flow, opens no message box. The test may even pass, since it can check that the caption is null. The next test registers its own OnNextForm and clicks a button that does show a message box. Now the earlier timer wakes up too. The new box is not in the earlier snapshot, so the old handler treats it as its own. It runs the old act, perhaps pressing a different button, and then closes the form. The later test's handler either finds nothing or records a caption for a form it did not handle. Because the assembly disables parallelization, the tests do run in this order, so this coupling between tests is real and not just theoretical.

What is wanted is an optional limit on how long the helper watches. I add a timeout parameter in milliseconds with a default of 0, and 0 or less keeps today's wait without limit. Every existing call is a one-argument call, so those calls compile unchanged and behave exactly as before. New or tightened tests can pass a timeout when they expect a form, and also when they expect that no form appears.

I compute a deadline once, when OnNextForm is called. It is DateTime.Now plus the timeout, or DateTime.MaxValue when no timeout is given, so the tick never has to treat the unlimited case separately. The deadline check must come before the search for a new form, not only on the path where no form was found. If the check sat in the form == null branch, a stale timer waking up inside a later test's ShowDialog would find that test's form and handle it before it ever looked at the clock, which is exactly the bug. With the check first, a tick after the deadline stops the timer and returns without touching any open form.

I considered counting ticks instead of reading the clock, but that does not work here. Ticks only arrive while a message loop runs, so a timer that slept through the gap between two tests would still be on its first few ticks when it wakes up. The wall clock shows how long it really waited. Another option is to stop the timer once the click returns. But the helper cannot know when the click has returned, and stopping it would need a new call in every test. A deadline fixed at registration fits the existing pattern, where the test calls OnNextForm before the click.

Edge cases. The deadline is only checked on ticks, so the real cutoff can be up to about one interval late, roughly 100 ms. That is fine, because the timeout is a guard and not a precise measure. A form that opens just before the deadline but is first seen on a tick after it is ignored. Test authors should therefore choose a timeout with some room. The returned Func keeps returning null when the helper gave up, and a handled form yields form.Text, which is never null for a Form. So null still unambiguously means that no form was handled. The doc comment has to say this, and it has to explain the new parameter and its default.

Here is an example. A test calls OnNextForm(f => Click(f, ...), 2000), and its click opens nothing. Three seconds later the next test's click shows a box captioned "Error". Today the first timer handles that box and the later test's caption stays null. With the new lines, the first timer's tick sees DateTime.Now past its deadline, stops, and leaves the box alone, so the later test's handler gets "Error". With the default timeout, the deadline is DateTime.MaxValue and the behavior is the same as now.

A test that pins this down should register one OnNextForm with a short timeout and click something that shows no form. It then waits past the timeout, registers a second OnNextForm and triggers a message box. It should assert that the first Func still returns null and that the second Func returns the box's caption.

@@ -30,15 +30,27 @@
         /// <summary>
         /// Runs act on the next form that opens, such as a message box or a dialog that a click
         /// opens with ShowDialog, and closes it if act left it open. Call it before the click.
-        /// Returns the form's caption once it has been handled.
+        /// Returns the form's caption once it has been handled, and null until then.
+        /// If timeout is above 0 and no form has been handled within that many milliseconds,
+        /// the helper stops watching for good, so that it cannot take a form that a later test
+        /// opens; the caption then stays null. A timeout of 0 or less, the default, waits
+        /// without limit.
         /// </summary>
-        public static Func<string> OnNextForm(Action<Form> act)
+        public static Func<string> OnNextForm(Action<Form> act, int timeout = 0)
         {
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             string caption = null;
+            DateTime deadline = timeout > 0 ? DateTime.Now.AddMilliseconds(timeout) : DateTime.MaxValue;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                // Past the deadline the form this call waited for is not coming; a form open now
+                // belongs to a later click, so leave it alone.
+                if (DateTime.Now >= deadline)
+                {
+                    timer.Stop();
+                    return;
+                }
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
                 if (form == null)
                     return;
